GetRitualPattern does not treat facings consistently. When the facing is not one of the four compass names, most direction-dependent rituals put their special part on the south side. Runic power 2 and 3 do the same for their offset, but then fail with an exception when they look up the light and dark mana torches. The north/south/east/west rules are also written out separately for each of these rituals, so they can drift apart. Please define facing handling once for the whole method, and treat any unrecognised or missing facing as south for every ritual. Results for the four real facings must not change.

GetRitualPattern receives a ritual name and a facing string. Seven of its branches turn that facing into a Vec3i named offset: world essence, purification, corruption, runic power 1, 2 and 3, and pyrolysis. Each of them starts from new Vec3i(0, 0, 2) and then runs four separate ifs for north, south, east and west. The seven copies contain the same values, so the rule "two blocks from the centre, towards the facing" is stated seven times with nothing to keep the copies equal.

The repetition also hides a disagreement about what an unknown facing means. In the offset code the initial value is the south offset, so a facing that matches none of the four names ends up two blocks south. The check for south is therefore redundant, because it assigns the value that offset already has. In effect, south is the default of this method, although only the comments in the world essence and runic power 2 branches say so.

Runic power 2 and 3 do not follow that default all the way. After computing the offset, they build the keys "lightmanatorches-" + facingIn and "darkmanatorches-" + facingIn from the raw string and pass them to the dictionary indexer. If the facing has no matching key, the indexer throws KeyNotFoundException. The existing comment there says as much, and it contrasts this with the offset code that falls back to south. So one branch uses two different policies for the same argument.

Take the facing "up" with "ritualofrunicpower2". Today none of the four ifs match, so offset stays (0, 0, 2). Then the lookup asks for "lightmanatorches-up" and throws, assuming the template has no such key, which is probably the case. With the facing resolved first, "up" becomes "south", offset is still (0, 0, 2), and the lookup asks for "lightmanatorches-south". The torches and the chiseled stone then belong to the same orientation.

Now take "east" with the same ritual. Today offset becomes (2, 0, 0) and the keys end in "-east". Under the new code "east" is one of the accepted names, so it passes through unchanged, the offset is again (2, 0, 0), and the keys are the same strings. The same holds for north with (0, 0, -2), west with (-2, 0, 0) and south with (0, 0, 2). Valid facings therefore keep their results in all seven branches.

I want to resolve the facing at the top of the method, before any ritual name is compared. Two locals are enough: facing, which is "north", "east" or "west" if the argument is exactly that and "south" otherwise, and offset, which follows from facing. Every direction-dependent branch can then read those two values, and the raw facingIn is not used after that point. This is what prevents the two policies from diverging again, because no branch is left with a reason to interpret the string itself.

I considered guarding only the torch lookups in runic power 2 and 3 with TryGetValue. That would stop the exception, but it leaves open what to do when the key is missing. Omitting the torch parts would yield a pattern with fewer requirements than the ritual has, which is worse than an exception. Falling back to the south key inside those two branches would work, but it would add yet another copy of the default rule to the seven that already exist.

Returning null for an unknown facing is the other obvious option, since null already means an unknown ritual name. However, world essence, purification, corruption, runic power 1 and pyrolysis currently return a usable south pattern in that situation. Null would take away something that works today in order to repair two rituals. Extending the existing fallback to those two changes the least.

A separate helper method for the offset is also possible, but the only users are the branches of this one method. With the values computed in locals, each branch keeps its later use of offset exactly as it is, and there is no extra member on a partial class that is spread over several files. The file already uses "is not" patterns, so the language version also accepts a constant pattern with "or" and a switch expression. Those keep the whole rule to a few lines that can be read as a table.

The cost is that a fixed layout such as "ritualofdecay", which returns PatternForRitualOfDecay directly, now also creates one small Vec3i that it never uses. That is negligible next to the dictionaries that the other branches build. The offset is created anew on each call, so a pattern returned from one call does not share its offset object with a pattern from another call. That matches the current behaviour and rules out a static table of shared vectors, which a caller could modify by accident.

A null facing needs a moment of thought. Today facingIn.Equals("north") throws NullReferenceException in any of the seven branches, while a fixed layout never touches the argument. A constant pattern simply does not match null, so null resolves to "south" along with every other unrecognised value. The fixed layouts stay unaffected by null, because resolving it at the top of the method cannot throw. Comparison remains case-sensitive, so "North" is still not recognised as north. It gives south for the offset as it does now, and in runic power 2 and 3 it gives south for the torches as well.

Corruption needs one further adjustment beyond its offset. It chooses between PatternForRitualOfCorruptionNorthSouth and PatternForRitualOfCorruptionEastWest with facingIn.Equals, and that check should read the resolved value too. For every non-null string the outcome is the same, because anything outside the four names already takes the north/south set, and south belongs to that set. Without this adjustment, null would still throw there while all the other branches accept it.

Some comments have to change together with the code. The one about KeyNotFoundException in runic power 2 and the one about a precondition on facingIn in runic power 3 would both become false. The world essence comment about directions and the default belongs where the rule now is, and the method summary should state the fallback, because callers depend on it. One assumption has to be checked: the runic power templates need keys ending in "-south". They most likely have them, because a genuine south facing already looks them up today. If they were missing, that facing would already be failing.

Tests should request each of the seven rituals with all four facings and pin the position of the added part: (0, 0, -2), (0, 0, 2), (2, 0, 0) and (-2, 0, 0). For runic power 2 and 3 they should also check that "lightmanatorches" and "darkmanatorches" are the very objects stored under the matching suffixed keys. A second group should pass "up", "North" and null and expect the same parts as "south", without an exception. For corruption, the candles should come from the east/west set only for east and west.

@@ -391,10 +391,24 @@
         /// Fixed layouts return the stored dictionary itself, so a caller that edits it changes the
         /// template. Facing-dependent layouts first copy the template, or build a new dictionary,
         /// before adding their part. That copy is shallow, so the pattern part objects are still
-        /// shared.
+        /// shared. Any facing other than exactly north, east, south or west, including null, is
+        /// treated as south for every ritual.
         /// </summary>
         public Dictionary<string, RitualPatternPartRM> GetRitualPattern(string ritualIn, string facingIn)
         {
+            // The facing is resolved once here. The branches below use only facing and offset, so
+            // they all agree on the fallback to south.
+            string facing = facingIn is "north" or "east" or "west" ? facingIn : "south";
+            // The facing part sits two blocks from the centre: north is -Z, south +Z, east +X,
+            // west -X.
+            Vec3i offset = facing switch
+            {
+                "north" => new Vec3i(0, 0, -2),
+                "east" => new Vec3i(2, 0, 0),
+                "west" => new Vec3i(-2, 0, 0),
+                _ => new Vec3i(0, 0, 2)
+            };
+
             if (ritualIn.Equals("ritualofdecay"))
             {
                 return PatternForRitualOfDecay;
@@ -402,25 +416,6 @@
             if (ritualIn.Equals("ritualofworldessence"))
             {
                 var pattern = new Dictionary<string, RitualPatternPartRM>(PatternForRitualOfWorldEssence);
-                // The facing part sits two blocks from the centre: north is -Z, south +Z, east +X,
-                // west -X. Any other facing keeps the default of two blocks south.
-                Vec3i offset = new Vec3i(0, 0, 2);
-                if (facingIn.Equals("north") == true)
-                {
-                    offset = new Vec3i(0, 0, -2);
-                }
-                if (facingIn.Equals("south") == true)
-                {
-                    offset = new Vec3i(0, 0, 2);
-                }
-                if (facingIn.Equals("east") == true)
-                {
-                    offset = new Vec3i(2, 0, 0);
-                }
-                if (facingIn.Equals("west") == true)
-                {
-                    offset = new Vec3i(-2, 0, 0);
-                }
                 // The wildcard accepts any cobblestone variant at the facing offset.
                 pattern["specialblock"] = new RitualPatternPartRM(new[] { offset }, "game:cobblestone-*");
                 return pattern;
@@ -428,23 +423,6 @@
             if (ritualIn.Equals("ritualofpurification"))
             {
                 var pattern = new Dictionary<string, RitualPatternPartRM>(PatternForRitualOfPurification);
-                Vec3i offset = new Vec3i(0, 0, 2);
-                if (facingIn.Equals("north") == true)
-                {
-                    offset = new Vec3i(0, 0, -2);
-                }
-                if (facingIn.Equals("south") == true)
-                {
-                    offset = new Vec3i(0, 0, 2);
-                }
-                if (facingIn.Equals("east") == true)
-                {
-                    offset = new Vec3i(2, 0, 0);
-                }
-                if (facingIn.Equals("west") == true)
-                {
-                    offset = new Vec3i(-2, 0, 0);
-                }
                 pattern["magicstationobelisk"] = new RitualPatternPartRM(new[] { offset }, "dravolor:magicstationobelisk-normal-*");
                 return pattern;
             }
@@ -453,26 +431,9 @@
                 // The variable starts as the north/south set and is swapped to the east/west set
                 // only for east or west, so any other facing uses north/south.
                 var patternSpecificNorthSouth = PatternForRitualOfCorruptionNorthSouth;
-                if (facingIn.Equals("east") == true || facingIn.Equals("west") == true)
+                if (facing.Equals("east") == true || facing.Equals("west") == true)
                 {
                     patternSpecificNorthSouth = PatternForRitualOfCorruptionEastWest;
-                }
-                Vec3i offset = new Vec3i(0, 0, 2);
-                if (facingIn.Equals("north") == true)
-                {
-                    offset = new Vec3i(0, 0, -2);
-                }
-                if (facingIn.Equals("south") == true)
-                {
-                    offset = new Vec3i(0, 0, 2);
-                }
-                if (facingIn.Equals("east") == true)
-                {
-                    offset = new Vec3i(2, 0, 0);
-                }
-                if (facingIn.Equals("west") == true)
-                {
-                    offset = new Vec3i(-2, 0, 0);
                 }
                 Dictionary<string, RitualPatternPartRM> pattern = new Dictionary<string, RitualPatternPartRM>();
                 // Common rune positions come first, followed by the orientation's own positions.
@@ -501,84 +462,31 @@
             if (ritualIn.Equals("ritualofrunicpower1"))
             {
                 var pattern = new Dictionary<string, RitualPatternPartRM>(PatternForRitualOfRunicPower1);
-                Vec3i offset = new Vec3i(0, 0, 2);
-                if (facingIn.Equals("north") == true)
-                {
-                    offset = new Vec3i(0, 0, -2);
-                }
-                if (facingIn.Equals("south") == true)
-                {
-                    offset = new Vec3i(0, 0, 2);
-                }
-                if (facingIn.Equals("east") == true)
-                {
-                    offset = new Vec3i(2, 0, 0);
-                }
-                if (facingIn.Equals("west") == true)
-                {
-                    offset = new Vec3i(-2, 0, 0);
-                }
                 pattern["enchantedstone-chiseled"] = new RitualPatternPartRM(new[] { offset }, "dravolor:enchantedstone-chiseled-*");
                 return pattern;
             }
             if (ritualIn.Equals("ritualofrunicpower2"))
             {
-                Vec3i offset = new Vec3i(0, 0, 2);
-                if (facingIn.Equals("north") == true)
-                {
-                    offset = new Vec3i(0, 0, -2);
-                }
-                if (facingIn.Equals("south") == true)
-                {
-                    offset = new Vec3i(0, 0, 2);
-                }
-                if (facingIn.Equals("east") == true)
-                {
-                    offset = new Vec3i(2, 0, 0);
-                }
-                if (facingIn.Equals("west") == true)
-                {
-                    offset = new Vec3i(-2, 0, 0);
-                }
                 var pattern = new Dictionary<string, RitualPatternPartRM>();
                 pattern["runes"] = PatternForRitualOfRunicPower2["runes"];
                 pattern["manatorches"] = PatternForRitualOfRunicPower2["manatorches"];
                 pattern["magecandles"] = PatternForRitualOfRunicPower2["magecandles"];
-                // The light and dark mana torch parts are looked up by a facing-suffixed key. A
-                // facing with no such key makes the indexer throw KeyNotFoundException, whereas
-                // the offset code above falls back to south.
-                pattern["lightmanatorches"] = PatternForRitualOfRunicPower2["lightmanatorches-" + facingIn];
-                pattern["darkmanatorches"] = PatternForRitualOfRunicPower2["darkmanatorches-" + facingIn];
+                // The light and dark mana torch parts are looked up by a facing-suffixed key. The
+                // resolved facing is used, so the torches always match the side of the offset.
+                pattern["lightmanatorches"] = PatternForRitualOfRunicPower2["lightmanatorches-" + facing];
+                pattern["darkmanatorches"] = PatternForRitualOfRunicPower2["darkmanatorches-" + facing];
                 pattern["enchantedstone-chiseled"] = new RitualPatternPartRM(new[] { offset }, "dravolor:enchantedstone-chiseled-*");
                 return pattern;
             }
             if (ritualIn.Equals("ritualofrunicpower3"))
             {
-                Vec3i offset = new Vec3i(0, 0, 2);
-                if (facingIn.Equals("north") == true)
-                {
-                    offset = new Vec3i(0, 0, -2);
-                }
-                if (facingIn.Equals("south") == true)
-                {
-                    offset = new Vec3i(0, 0, 2);
-                }
-                if (facingIn.Equals("east") == true)
-                {
-                    offset = new Vec3i(2, 0, 0);
-                }
-                if (facingIn.Equals("west") == true)
-                {
-                    offset = new Vec3i(-2, 0, 0);
-                }
                 var pattern = new Dictionary<string, RitualPatternPartRM>();
                 pattern["runes"] = PatternForRitualOfRunicPower3["runes"];
                 pattern["manatorches"] = PatternForRitualOfRunicPower3["manatorches"];
                 pattern["magecandles"] = PatternForRitualOfRunicPower3["magecandles"];
-                // The same facing-suffixed lookup as in runic power 2, so it has the same
-                // precondition on facingIn.
-                pattern["lightmanatorches"] = PatternForRitualOfRunicPower3["lightmanatorches-" + facingIn];
-                pattern["darkmanatorches"] = PatternForRitualOfRunicPower3["darkmanatorches-" + facingIn];
+                // The same lookup by resolved facing as in runic power 2.
+                pattern["lightmanatorches"] = PatternForRitualOfRunicPower3["lightmanatorches-" + facing];
+                pattern["darkmanatorches"] = PatternForRitualOfRunicPower3["darkmanatorches-" + facing];
                 pattern["largerustcrystals"] = PatternForRitualOfRunicPower3["largerustcrystals"];
                 pattern["inertartifacts"] = PatternForRitualOfRunicPower3["inertartifacts"];
                 pattern["enchantedstone-chiseled"] = new RitualPatternPartRM(new[] { offset }, "dravolor:enchantedstone-chiseled-*");
@@ -593,23 +501,6 @@
                 // The template is copied before adding the facing-dependent part, so the stored
                 // PatternForRitualOfPyrolysis1 gains no firewood entry.
                 var pattern = new Dictionary<string, RitualPatternPartRM>(PatternForRitualOfPyrolysis1);
-                Vec3i offset = new Vec3i(0, 0, 2);
-                if (facingIn.Equals("north") == true)
-                {
-                    offset = new Vec3i(0, 0, -2);
-                }
-                if (facingIn.Equals("south") == true)
-                {
-                    offset = new Vec3i(0, 0, 2);
-                }
-                if (facingIn.Equals("east") == true)
-                {
-                    offset = new Vec3i(2, 0, 0);
-                }
-                if (facingIn.Equals("west") == true)
-                {
-                    offset = new Vec3i(-2, 0, 0);
-                }
                 pattern["firewood"] = new RitualPatternPartRM(new[] { offset }, "groundstorage-firewood-32");
                 return pattern;
             }
